Callers of the saved-searches manager can only ask whether a load has ever succeeded, not when the list was last fetched. The only on-demand reload always goes back to the server. A screen that reopens often should be able to show how fresh the list is, and reload only when the list is missing or older than an age it chooses.

Today the manager keeps `_lastUpdateTime` under `lockObject`, but the only thing that reads it from outside is `HasManagerBeenSuccessful`. That reduces it to a yes/no. A caller that wants to show "updated a few minutes ago" or decide whether a reload is worth it gets nothing more. `Refresh` has one guard, `IsListLoading`, and otherwise always calls `FetchFavoriteSearches`. That runs `Reset` and sends a new first-step request every time. A screen that calls `Refresh` each time it appears therefore runs the whole two-request chain even when the list was loaded seconds ago.

I want two public additions. The first is a read-only `LastUpdateTime` property that returns the nullable timestamp. It takes the lock the same way `HasManagerBeenSuccessful` does, so both see a consistent value. The second is `RefreshIfOlderThan(TimeSpan)`. It keeps the loading guard from `Refresh`, then fetches only when no timestamp exists or the time since it is at least the given age. I could have given `Refresh` an optional age parameter instead. But `Refresh` is called with no arguments and means "fetch now", and a separate method keeps that meaning plain. I also considered a stale flag with a fixed age inside the manager. That would pick a policy for every screen, and the age belongs to the caller.

There are some edge cases. When the timestamp is null, for example before the first load completes or after a clear, the new method always fetches, like `Refresh`. `TimeSpan.Zero` or a negative age always fetches, because the elapsed time is never below it. The exception is a clock set back past the last update: the difference is then negative, and the call skips until time passes the old stamp. I accept that, because the file already stamps with `DateTime.Now`. The timestamp marks the last published load, not local saves, so a successful save does not make the list look fresher than the server copy. When signed out, `FetchFavoriteSearches` still returns early after its reset, so the new method fetches nothing there either.

Here is an example. Say the last load stamped 10:00 and a screen calls with a five-minute age. At 10:03 the elapsed three minutes are less than five, so nothing is sent and the cached list stays. At 10:06 it fetches. Today the same screen would have to call `Refresh`, which sends a request at 10:03 and again at 10:06. It also fires `Loading` and `Finished` each time.

A test should pin three cases. A call right after a completed load with a large age must leave `IsListLoading` false and `LastUpdateTime` unchanged. A call with `TimeSpan.Zero` must start a load and then advance `LastUpdateTime`. `LastUpdateTime` must be non-null exactly when `HasManagerBeenSuccessful` is true.

@@ -79,6 +79,23 @@
                     localHasBeenSuccessful = _lastUpdateTime.HasValue;
                 }
                 return localHasBeenSuccessful;
+            }
+        }
+
+        /// <summary>
+        /// Time the list was last published by a load; null while HasManagerBeenSuccessful is
+        /// false. Local saves and removes do not change it.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                DateTime? localLastUpdateTime = null;
+                lock( lockObject )
+                {
+                    localLastUpdateTime = _lastUpdateTime;
+                }
+                return localLastUpdateTime;
             }
         }
 
@@ -742,5 +759,21 @@
             }
             FetchFavoriteSearches();
         }
+
+        // Retrieves only when nothing has loaded yet or the last load is at least inMaxAge old
+        public void RefreshIfOlderThan(TimeSpan inMaxAge)
+        {
+			// Same guard as Refresh, so a running load is never restarted.
+			if (IsListLoading == true)
+            {
+				return;
+            }
+            DateTime? lastUpdate = this.LastUpdateTime;
+            if (lastUpdate.HasValue == true && DateTime.Now - lastUpdate.Value < inMaxAge)
+            {
+                return;
+            }
+            FetchFavoriteSearches();
+        }
     }
 }
